A form field entry carries its settings (DefaultValue, Options, DefaultValues), but its live input state ignores them. CurrentValue always starts as an empty string. MultiSelectOptions and SelectedValues start empty, and nothing in the entry builds them from the settings. Every place that creates an entry therefore has to rebuild the option wrappers by hand and keep the two collections in step, or the form opens blank.

The entry should be able to reset its own input state from its settings. That means the default value as text, plus one option item per distinct option with the defaults pre-selected. Calling the reset again should discard any edits.

Right now `FormFieldEntry` has two separate sets of data. One is the settings that arrive with the field: `DefaultValue`, `Options` and `DefaultValues`. The other is the state the UI binds to: `CurrentValue`, `MultiSelectOptions` and `SelectedValues`. Nothing connects them. `_currentValue` is initialised to `string.Empty`, and its own comment says nothing in the class copies `DefaultValue` into it. The header comment also says plainly that `MultiSelectOptions` starts empty and that callers must fill it.

Filling it by hand is fiddly because of a rule in `MultiSelectOptionItem`. Its constructor stores the initial `isSelected` without touching the owner's `SelectedValues`. So a caller that builds pre-selected items must also add those strings to `SelectedValues` itself, without duplicates. The entries are probably built in more than one place, such as a form request message and a deserializer that creates `ColumnMatchFields` entries. Each of those places has to repeat that bookkeeping or leave the form blank.

I want the entry to own this. I'll give it one public method, `ResetToDefaults`, that derives all the live state from the settings. It sets `CurrentValue` to a text form of `DefaultValue`. It clears `MultiSelectOptions` and `SelectedValues`. It then creates one `MultiSelectOptionItem` per distinct string in `Options`, marking an item selected when its string is in `DefaultValues`. Each selected string goes into `SelectedValues` in the same loop, so the two collections cannot drift apart.

Another option is to set `IsSelected = true` on each item after constructing it, because that setter already adds to `SelectedValues`. I prefer passing `isSelected` to the constructor and adding to `SelectedValues` directly. That way each item raises no `PropertyChanged` before anyone has subscribed. It also matches the constructor's documented contract, which asks the caller to do exactly this. A third option is to build the collections lazily on first access, but `MultiSelectOptions` is a get-only collection that the UI binds to, and reset semantics matter. An explicit method that can be called again is clearer than a hidden first-use rule.

Converting `DefaultValue` to text needs a small private helper, because `DefaultValue` is typed `object?`. A null becomes an empty string, which is what the field holds today. A string is passed through unchanged. Anything implementing `IFormattable`, which covers the numeric types, is formatted with `CultureInfo.InvariantCulture`. Without that, a double default of 3.5 would come out as "3,5" on a machine with a comma decimal separator, which a number input would then misread. Everything else falls back to `ToString()`, guarded against a null result. A bool therefore becomes "True" or "False", exactly as it would if a caller called `ToString()` on it today; I am not inventing a new spelling for it. The helper needs `System` for `IFormattable` and `System.Globalization` for the culture, so both imports get added in sorted position.

The value goes through the `CurrentValue` setter rather than straight into `_currentValue`. The UI then hears about the change, and `SetProperty` keeps its behaviour of staying silent when the value is unchanged. If the text form of the default equals what the field already holds, no notification fires.

Option strings can repeat inside `Options`. Two wrappers for the same string would break the link between an item and `SelectedValues`. Selecting both adds the string once because of the `Contains` guard. Deselecting either one then removes the string, even though the other item still shows as checked. So the rebuild keeps only the first occurrence of each string, using a `HashSet<string>` of strings already seen. Order follows `Options`, so `SelectedValues` lists the defaults in option order, not in the order of `DefaultValues`.

Entries in `DefaultValues` that match no option are ignored. `SelectedValues` is documented as the list the tool validates against, and it should only ever hold strings the user could actually uncheck. If `Options` is null, the method still clears both collections and still sets `CurrentValue`. It just creates no items, so a text or number field can call the same reset without a special case.

Here is one example. Take a field with `Options` set to A, B, C, `DefaultValues` set to C and X, and `DefaultValue` of 3.5. Today, after construction, `CurrentValue` is "", `MultiSelectOptions` is empty and `SelectedValues` is empty. After `ResetToDefaults`, `CurrentValue` is "3.5". `MultiSelectOptions` holds A unselected, B unselected and C selected. `SelectedValues` holds only C, and X is dropped.

A second example takes `Options` of A, A, B and `DefaultValues` of A. The rebuild gives two items, A selected and B unselected, and `SelectedValues` holds A once.

The method does not look at `Type`. Choice fields also carry `Options`, so they will get option wrappers too. Their template most likely never binds `MultiSelectOptions`, and their `DefaultValues` is probably null, so their `SelectedValues` stays empty. I'd rather not branch on an enum member this class doesn't itself reference.

One limitation is that wrappers from before a reset still hold a reference to the entry. If something outside still holds an old wrapper and toggles it, that would edit the new `SelectedValues`. The bound collection is cleared and refilled, so the UI should drop the old items. I'll mention this in the method's comment rather than add a detach mechanism.

Nothing that callers do today changes. The constructor default for `_currentValue` stays `string.Empty`. `MultiSelectOptions` still starts empty until someone calls the method. The `MultiSelectOptionItem` constructor keeps its signature and behaviour, so code that fills the collections by hand keeps working. Some comments become false and need fixing: the header sentence saying nothing builds `MultiSelectOptions`, the `_currentValue` remark that nothing copies `DefaultValue`, and the constructor note that leaves syncing entirely to the caller. I'll also document on `DefaultValue` and `DefaultValues` that the reset reads them.

Tests should pin down a few things. The invariant number formatting under a comma-decimal culture. The skipping of unknown defaults and of duplicate options. That `SelectedValues` follows `Options` order. That calling the method twice after toggling an item restores the defaults. And that toggling a freshly built item adds or removes exactly its string once.

@@ -3,12 +3,15 @@
  * raises PropertyChanged only when it really changes. SelectedValues collects the chosen options
  * of a multi-select field. Each MultiSelectOptionItem wraps one option string and adds or removes
  * that string in its owning entry's SelectedValues when its IsSelected flag flips.
- * MultiSelectOptions starts empty, and nothing here builds it from Options, so callers must fill
- * it.
+ * MultiSelectOptions starts empty. ResetToDefaults builds it from Options, pre-selects the
+ * options named in DefaultValues, keeps SelectedValues in step and copies DefaultValue into
+ * CurrentValue; callers that skip it must fill the collections themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace AI.Models.Form;
@@ -19,8 +22,8 @@
 public class FormFieldEntry : INotifyPropertyChanged
 {
     /// <summary>
-    /// Starts as an empty string, not DefaultValue; nothing in this class copies DefaultValue into
-    /// it.
+    /// Starts as an empty string, not DefaultValue; ResetToDefaults copies DefaultValue into it as
+    /// text.
     /// </summary>
     private string _currentValue = string.Empty;
 
@@ -34,6 +37,9 @@
 
     public FormFieldType Type { get; set; }
     public bool Required { get; set; }
+    /// <summary>
+    /// 默认值；ResetToDefaults 会把它转成文本写入 CurrentValue（数字按 InvariantCulture 格式化）
+    /// </summary>
     public object? DefaultValue { get; set; }
 
     /// <summary>
@@ -68,6 +74,7 @@
 
     /// <summary>
     /// 多选默认值列表（用于 MultiSelect 类型）
+    /// ResetToDefaults 会预选其中出现在 Options 里的项，其余值被忽略
     /// </summary>
     public List<string>? DefaultValues { get; set; }
 
@@ -89,6 +96,40 @@
     /// </summary>
     public ObservableCollection<string> SelectedValues { get; } = new();
 
+    /// <summary>
+    /// Rebuilds the live input state from the field's settings. CurrentValue gets DefaultValue as
+    /// text. MultiSelectOptions and SelectedValues are cleared, then one item is created per
+    /// distinct string in Options, in Options order; an item is selected when its string is in
+    /// DefaultValues, and exactly the selected strings are added to SelectedValues. Defaults that
+    /// match no option are ignored. Calling it again discards whatever the user has changed since;
+    /// items from an earlier call still point at this entry and should no longer be used.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        CurrentValue = FormatDefaultValue(DefaultValue);
+
+        MultiSelectOptions.Clear();
+        SelectedValues.Clear();
+        if (Options == null) return;
+
+        var defaults = DefaultValues == null
+            ? new HashSet<string>()
+            : new HashSet<string>(DefaultValues);
+        var seen = new HashSet<string>();
+        foreach (var option in Options)
+        {
+            // A repeated option string would give two items sharing one SelectedValues entry, so
+            // unchecking either would drop the value while the other still shows as checked.
+            if (!seen.Add(option)) continue;
+
+            var isSelected = defaults.Contains(option);
+            // The constructor does not touch SelectedValues, so the selected string is added here.
+            MultiSelectOptions.Add(new MultiSelectOptionItem(this, option, isSelected));
+            if (isSelected)
+                SelectedValues.Add(option);
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -107,6 +148,22 @@
         field = value;
         OnPropertyChanged(propertyName);
         return true;
+    }
+
+    /// <summary>
+    /// Turns a default value into the text CurrentValue holds: null gives an empty string, strings
+    /// pass through, formattable values such as numbers use the invariant culture so a decimal
+    /// point never becomes a comma, and anything else uses ToString.
+    /// </summary>
+    private static string FormatDefaultValue(object? value)
+    {
+        return value switch
+        {
+            null => string.Empty,
+            string text => text,
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString() ?? string.Empty
+        };
     }
 }
 
@@ -151,7 +208,7 @@
     /// <summary>
     /// The initial isSelected is stored directly without touching SelectedValues. A caller creating
     /// pre-selected items must therefore also add their options to the entry's SelectedValues to
-    /// keep the two in step.
+    /// keep the two in step; FormFieldEntry.ResetToDefaults does this for items it builds.
     /// </summary>
     public MultiSelectOptionItem(FormFieldEntry entry, string option, bool isSelected = false)
     {
